A carousel item only reports raw press, release, drag and exit. It gives no clean way to tell a tap from a swipe. Anyone who wants to react to an item being chosen has to listen to release and guess whether the pointer moved. As a result, scrolling the carousel with a drag that ends on an item looks the same as tapping it. The item should report a proper click on its own: a press and release on the item where the pointer stayed within a small, adjustable distance and never left the item. All existing events should keep firing exactly as they do now.

Today the item turns Unity's mouse messages into four events. OnMouseDown sets _isPressed to true and raises OnPress with MOUSE_DOWN. OnMouseUp clears _isPressed and raises OnRelease with MOUSE_UP. OnMouseDrag raises OnDragging with DRAGGING. OnMouseExit clears _isPressed and raises OnOut. Nothing ever reads _isPressed. The item tracks the pressed state but gets nothing out of it. A listener that only wants to know "this item was tapped" has no signal for it.

The carousel subscribes all four events to a single handler, HandleCarouselItem, and it is built to drag its content around. A drag that begins on an item therefore ends with that same item receiving OnMouseUp. Unity delivers the up message to the collider that got the down, even if the pointer has moved. A release alone cannot mean "selected". The item is the natural place to decide this, because it already sees the press and the release, and it already knows when the pointer leaves it.

I want a new OnClick event with the same OnItemEventDelegate signature and a CLICK event-type string, in line with the existing constants. It fires from OnMouseUp only when three things hold: the press is still live (_isPressed true), the pointer never moved far during the press, and it is not far away at release either. Leaving the item already clears _isPressed in OnMouseExit, so an exit cancels a pending click without extra code. I will note that in the existing comment above OnMouseExit.

"Moved far" needs a measure. I will record Input.mousePosition in OnMouseDown as _pressPosition and reset a _movedSincePress flag there. OnMouseDrag runs every frame while the button is held, even when the pointer is still, so it cannot mean movement by itself. Each drag frame compares the current pointer position with the press position and sets the flag once the distance exceeds a threshold. The flag sticks: dragging away and back still does not count as a click. The comparison lives in one small private helper, which OnMouseUp also calls. That covers a quick flick that finishes between drag frames. The threshold is a public float, clickMoveThreshold, in screen pixels with a default of 10. It is an ordinary field so it can be tuned per item in the inspector, since a fixed constant would suit no screen density well. I considered reading the carousel's own drag state instead. That would tie the item to one container and work against the interface-based design, so the item stays self-contained.

Here is an example with the default threshold of 10. The press lands at (100, 200) and the release at (104, 203). The distance is 5, which is not above 10, so OnRelease fires and then OnClick fires with "Click". In a second case the press is at (100, 200) and the pointer reaches (130, 200) during the drag. The distance is 30, so _movedSincePress becomes true, and on release only OnRelease fires. Under the present code both cases look identical: OnPress, some OnDragging calls, then OnRelease.

Ordering matters for listeners. OnRelease keeps firing first and unchanged, and OnClick comes after it in the same OnMouseUp call. A listener that resets drag state on release has done so before it sees the click. OnPress, OnDragging and OnOut are not touched. The carousel does not subscribe to OnClick, so its behaviour stays as it is until someone opts in. OnDestroy already nulls OnPress, OnRelease and OnDragging, so it should also null OnClick to keep the pattern.

Edge cases follow. A release with no matching press, for example after an exit, sees _isPressed false and does not click. A threshold of 0 means any movement at all, even one pixel, cancels the click, because the comparison is strictly greater. A negative threshold cancels every click. The locked and IsActive properties are left alone here. Whether an inactive item should click is the listener's call, just as it is today for release.

A test should pin down four things. A still press and release gives exactly one OnRelease followed by one OnClick. Moving beyond the threshold and back before release gives no OnClick. An exit between press and release gives no OnClick. A movement exactly equal to the threshold still counts as a click.

@@ -20,10 +20,17 @@
 		public event OnItemEventDelegate OnDragging;
 		public event OnItemEventDelegate OnOut;
 
+		/// <summary>
+		/// Raised after OnRelease when the press began on this item, the pointer stayed within
+		/// clickMoveThreshold of where it was pressed, and it never left the item.
+		/// </summary>
+		public event OnItemEventDelegate OnClick;
+
 		public const string MOUSE_DOWN		= "MouseDown";
 		public const string MOUSE_UP		= "MouseUp";
 		public const string MOUSE_OUT		= "MouseOut";
 		public const string DRAGGING		= "Dragging";
+		public const string CLICK			= "Click";
 
 		protected tk2dSprite _tk2dSprite	= null;
 		protected bool _locked				= false;
@@ -34,6 +41,14 @@
 		private BoxCollider2D _collider		= null;
 		private bool _isPressed				= false;
 		protected bool _isActive			= true;
+		private Vector3 _pressPosition		= Vector3.zero;
+		private bool _movedSincePress		= false;
+
+		/// <summary>
+		/// How far, in screen pixels, the pointer may move between press and release for the
+		/// release to still count as a click.
+		/// </summary>
+		public float clickMoveThreshold		= 10f;
 
 		private string _spriteName			= string.Empty;
 
@@ -160,6 +175,8 @@
 		{
 			print("OnMouseDown");
 			_isPressed = true;
+			_movedSincePress = false;
+			_pressPosition = Input.mousePosition;
 			
 			if (OnPress != null) OnPress(this, MOUSE_DOWN);
 		}
@@ -167,18 +184,35 @@
 		public void OnMouseUp()
 		{
 			print("OnMouseUp");
+			bool isClick = _isPressed && !_movedSincePress && !HasMovedPastThreshold();
 			_isPressed = false;
 			
 			if (OnRelease != null) OnRelease(this, MOUSE_UP);
+			if (isClick && OnClick != null) OnClick(this, CLICK);
 		}
 
 		public void OnMouseDrag()
 		{
+			if (_isPressed && !_movedSincePress && HasMovedPastThreshold())
+			{
+				_movedSincePress = true;
+			}
+
 			if (OnDragging != null) OnDragging(this, DRAGGING);
 		}
 
 		/// <summary>
-		/// The carousel handles OnOut as the end of any press or drag.
+		/// True when the pointer is further than clickMoveThreshold screen pixels from where the
+		/// current press began.
+		/// </summary>
+		private bool HasMovedPastThreshold()
+		{
+			return (Input.mousePosition - _pressPosition).magnitude > clickMoveThreshold;
+		}
+
+		/// <summary>
+		/// The carousel handles OnOut as the end of any press or drag. Leaving the item also
+		/// cancels a pending click.
 		/// </summary>
 		public void OnMouseExit()
 		{
@@ -191,6 +225,7 @@
 			OnPress		= null;
 			OnRelease	= null;
 			OnDragging	= null;
+			OnClick		= null;
 		}
 	}
 }
